When the sparkline gets new values while the pointer rests on it, the highlighted point keeps its old index, or jumps to the last point if the series got shorter. The details then describe a point that is not under the pointer, and a series cut to one value still counts as hovered. After an update, the highlight should match the pointer's position, or disappear when there is nothing to hover.

The hovered index is only worked out from the pointer in OnMouseMove. Set never looks at the pointer: it leaves _hot alone unless it has run past the end of the new array, and then it takes values.Length - 1. But an index only means a place on the chart together with the value count, because the mapping in OnMouseMove multiplies by _values.Length - 1. When the count changes under a still pointer, the same index belongs to a different x, and the last index belongs to the right edge, wherever the pointer is.

Take a chart of width 104 with the pointer at x=62. With 6 values the mapping gives 60*5/100 = 3. If Set now receives 11 values, the present check finds 3 below 11 and keeps index 3, which sits at about x=32; the point under the pointer is 60*10/100 = 6. Shrinking is no better: with 10 values the same pointer gives 5.4, so index 5, and an update to 5 values moves it to 4 at the far right, while the pointer is nearest to index 2. With the new lines these updates give 6 and 2.

The clamp has a second flaw. With a single value, an index of 1 or more becomes 0, which passes the _hot >= 0 test after InvalidateVisual, so the point counts as hovered. OnMouseMove refuses to pick anything below two values, so the two paths disagree, and moving the pointer within the chart does not correct it, because that method returns early.

I want one rule for both paths, so I move the mapping and its guard into IndexAt, which returns -1 when there are fewer than two values or no usable width. Set asks it for the index at Mouse.GetPosition(this), but only when _hot is already non-negative, so an update never starts a hover by itself. OnMouseMove treats a negative result as its early return and otherwise keeps the same rounding and clamp. Simply dropping the hover on every Set would be shorter, but a chart that refreshes often would then lose its details until the pointer moves. Scaling the old index by the new count would drift through rounding, while the pointer position is exact. IndexAt reads _values, so Set has to have stored the new array by then; that order is worth confirming.

An update with the same count and width gives the same index for a still pointer, so ordinary refreshes look as they do now. An empty array still ends at -1, as the clamp gives today. A width of lineWidth * 2 or less also gives -1 in Set, which avoids dividing by zero there. A test should pin the 6 to 11 and 10 to 5 cases at x=62, the drop to one value, an update with no hover active, and pointer positions in the margins. BrushForValue, which the main window uses to colour a formatted amount, is not involved.

@@ -132,11 +132,12 @@
 		{
 			DashStyle = DashStyles.Dot,
 		};
-		// If the new array is shorter, the marker moves to the last point, for example from 9 to 4
-		// for five values; an empty array gives -1, and the popup is hidden.
-		if (_hot >= values.Length) // value count changed under a pointer left on the chart
-		{
-			_hot = values.Length - 1;
+		// The spacing depends on the value count, so the index under a pointer left on the chart is
+		// picked again: at width 104 and x=62, index 3 of 6 values becomes index 6 of 11. Fewer
+		// than two values give -1, and the popup is hidden.
+		if (_hot >= 0)
+		{
+			_hot = IndexAt(Mouse.GetPosition(this).X);
 		}
 
 		InvalidateVisual();
@@ -214,19 +215,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the point nearest to the pointer position x, or -1 when there are too few values or
+	/// too little width to hover. Inverts X: at width 104 with 6 values, x=50 gives 48*5/100 = 2.4,
+	/// which rounds to index 2; the clamp covers pointers in the margins.
+	/// </summary>
+	private int IndexAt(double x)
+	{
+		if (_values.Length < 2 || ActualWidth <= lineWidth * 2)
+		{
+			return -1;
+		}
+
+		int i = (int) Math.Round((x - lineWidth) * (_values.Length - 1) / (ActualWidth - lineWidth * 2));
+		return Math.Clamp(i, 0, _values.Length - 1);
+	}
+
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
 		base.OnMouseMove(e);
-		if (_values.Length < 2 || ActualWidth <= lineWidth * 2)
-		{
-			return;
-		}
-
-		// Inverts X: at width 104 with 6 values, pointer x=50 gives 48*5/100 = 2.4, which rounds
-		// to index 2; the clamp covers pointers in the margins.
-		int i = (int) Math.Round((e.GetPosition(this).X - lineWidth) * (_values.Length - 1) / (ActualWidth - lineWidth * 2));
-		i = Math.Clamp(i, 0, _values.Length - 1);
-		if (i == _hot)
+		int i = IndexAt(e.GetPosition(this).X);
+		if (i < 0 || i == _hot)
 		{
 			return;
 		}
